Debug documents for two versions of the same stored procedure get identical captions, because only the procedure name is shown. The caption should also show the version when the document's moniker carries one, so users can tell the documents apart. Captions without a version must stay as they are.

For VSHPROPID_Caption, GetProperty looks up the stored moniker, parses it into a VsXmlMoniker and returns monik.Name alone. The moniker also carries a version, and the caption drops it. DebuggerPackage keeps its DebugProject in the single field m_hierarchy, so documents for several versions of one procedure probably end up in the same project. Take two monikers that both have the name P, one with version V1 and one with version V2. Today both captions are "P", and nothing in the caption says which source is which.

I want the version in parentheses after the name, so those two documents become "P (V1)" and "P (V2)". I considered adding the version only when another stored document has the same name. That would make a caption depend on what else has been opened, so the caption of an existing document could change later without the IDE having asked for it again. Deriving the caption from the document's own moniker keeps it stable. The formatting goes into a small private helper beside getVersionsXML, which leaves the switch case as short as it is now.

Not every moniker has a useful version. A null, empty or whitespace-only version has to count as no version, otherwise the caption would end in a stray "()". For name P with version "  ", the result is "P" both today and afterwards. A version with surrounding spaces is trimmed for display only, and the stored moniker is not touched. The caption must remain a String, because the comment on that case warns that right-clicking on documents breaks otherwise, and the helper returns a string on both paths. The call stays inside the existing try, so a VsXmlMonikerFormatException is still caught there.

A caller that compares the caption with the bare procedure name would notice the difference for versioned procedures, so that still has to be checked. Tests should pin down "P (V2)" for a versioned moniker, plain "P" for a null and for a blank version, and different captions for two versions of the same name.

@@ -508,6 +508,19 @@
             return node.OuterXml;
         }
 
+        /// <summary>
+        /// Returns the procedure name, followed by the version in parentheses when the moniker has
+        /// one. For example, name P with version V2 gives "P (V2)".
+        /// </summary>
+        private static string getDocumentCaption(VsXmlMoniker monik)
+        {
+            // A version that is empty or only whitespace counts as no version.
+            string version = monik.Version;
+            if (version == null || version.Trim().Length == 0)
+                return monik.Name;
+            return String.Format("{0} ({1})", monik.Name, version.Trim());
+        }
+
         public int AdviseHierarchyEvents(VsHierarchyEvents pEventSink, out uint pdwCookie)
         {
             // No sink is kept and the cookie is 0, so no hierarchy change events are ever raised
@@ -691,8 +704,9 @@
                             propVal = VSCONST.VSITEMID_NIL;
                         hr = VSCONST.S_OK;
                         break;
-                    // Uses the procedure name from the moniker when it parses. A moniker that
-                    // cannot be parsed is shown in full, so the caption is always a string.
+                    // Uses the procedure name, and the version if there is one, from the moniker
+                    // when it parses. A moniker that cannot be parsed is shown in full, so the
+                    // caption is always a string.
                     case VSHPROPID.VSHPROPID_Caption: // Caption of the item as shown in GUI; right-clicking on openuments stops working if this retuns anything other than a String
                         if (m_documents.ContainsKey(itemId))
                         {
@@ -700,7 +714,7 @@
                             try
                             {
                                 monik = new VsXmlMoniker(moniker);
-                                propVal = monik.Name;
+                                propVal = getDocumentCaption(monik);
                             }
                             catch (VsXmlMonikerFormatException)
                             {
